When the service answers one of the list-returning calls without any result, the caller gets a bare ArgumentNullException or NullReferenceException. Neither says which operation failed or for which company, and the first suggests the caller passed a bad argument. The three account structure and journal name lookups and the two dimension-creation calls should instead fail with an InvalidOperationException whose message names the operation and the company. For the creation calls it should also say that it is unknown which dimensions were created, since a blind retry may be unwise. Results that do arrive, including empty ones, must come back exactly as today.

Five methods here turn a service result into a List of strings, and all five assume the result is there. GetAccountStructure, GetAllAccountStructure and GetAllJournalName call ToList straight on the result member. CreateLedgerDimension and CreateDefaultDimension call Split on a string. A result member of a SOAP response can probably be null when the service sends the element as nil or leaves it out, and nothing in these methods deals with that.

What happens then depends on the method. ToList on a null sequence throws ArgumentNullException for a parameter called source, which is a parameter of the LINQ method and not of ours. Someone reading that in a log will look for a bad argument in their own call, when dataAreaId and the account numbers may be perfectly fine. Split on a null string throws NullReferenceException, which carries even less. Neither message mentions the operation or the company.

Take GetAllJournalName with "C01" and a null result. At present that ends in ArgumentNullException naming source. With the new lines it ends in InvalidOperationException reading "GetAllJournalName returned no list for company 'C01'." For CreateLedgerDimension with the same company and a null result, the NullReferenceException becomes "CreateLedgerDimension returned no result for company 'C01', so it is unknown which dimensions were created." Both can be acted on from a log line alone.

I give the creation calls their own wording because the situation is different. A lookup that comes back without a list has most likely changed nothing, so calling it again is harmless. A creation call has already sent its records by the time the result turns out to be missing, and the service may have acted on them. The message should say that plainly, so that nobody reads the failure as proof that nothing happened.

Returning an empty List for a missing result would be the quieter option, and I reject it. An empty sequence from a lookup already yields an empty List, and a caller reads that as a company with no entries. Folding a missing answer into the same value would hide a fault behind a plausible result. For the creation calls it would be worse, because the caller would see no entries and no error after sending records.

I pick InvalidOperationException because the arguments are not at fault and the standard library has no closer fit. It does mean that code catching ArgumentNullException or NullReferenceException around these calls stops catching this case. Catching either of those on purpose would be odd, but callers still have to be checked for it. I leave faults thrown by the Client call itself alone: they already come with the service's own details, and wrapping them would change exceptions that callers may handle today.

The check goes into two private helpers, one for string sequences and one for the comma-separated string, rather than into five copies of the same condition. ToEntries copies the sequence and SplitEntries splits the text, each after ruling out null. The operation name comes from nameof at each call, so a renamed method keeps its message right. Both helpers take the company id as well, which every one of the five methods already has as dataAreaId.

The empty string needs care. The comment in CreateLedgerDimension points out that an empty result gives a list holding one empty string, not an empty list. That is slightly awkward, but callers may rely on it, so SplitEntries tests only for null and not for empty. "a,b" still becomes two entries, and "" still becomes one empty entry. The comment moves into the helper next to the split it describes, where it now covers CreateDefaultDimension too.

The working path of the lookups stays the same. The tests for this library expect GetAllJournalName to give GenJrn, ExpJrn and PayJrn in that order, and ToEntries still does a plain ToList on the sequence it receives, so order and content are untouched. The message needs the System namespace for the exception type, so that import joins the others. The opening comment describes how results are unwrapped, so it should also mention the missing case, and the summary of GetAccountStructure should set a missing result apart from an empty one.

A test should pin down three things. A null result from each of the five operations gives InvalidOperationException with the operation name and the company in the message. The two creation calls also carry the remark about unknown dimensions. An empty result keeps its present meaning: an empty List from a lookup, and a single empty string from a creation call. Whether the existing test setup can make the service answer with a null result still has to be checked; if it cannot, its fake responses probably need a small extension first.

@@ -3,10 +3,13 @@
  * interfaces. Every method wraps its arguments into the matching request type, calls Client and
  * unwraps result. Calls that send records return the service's result string. The lookups turn the
  * returned string sequence into a new List. The two dimension-creation calls instead split a
- * single comma-separated result string into a List.
+ * single comma-separated result string into a List. A call that returns a List throws an
+ * InvalidOperationException naming the operation and the company when the service sends no
+ * result at all.
  */
 using VALRILIA.Auth;
 using VALRILIA.Soap.Vallemex_EmpeoServiceGroup;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,15 +66,16 @@
 
         /// <summary>
         /// Sends all requested main account numbers in one request and copies the returned strings
-        /// into a new List.
+        /// into a new List. An empty result gives an empty List, while a missing one is an error.
         /// </summary>
         public List<string> GetAccountStructure(string dataAreaId, string[] List_MainAccountNum)
         {
-            return Client.GetAccountStructure(new GetAccountStructure()
+            var result = Client.GetAccountStructure(new GetAccountStructure()
             {
                 dataAreaId = dataAreaId,
                 List_MainAccountNum = List_MainAccountNum
-            }).result.ToList();
+            }).result;
+            return ToEntries(result, nameof(GetAccountStructure), dataAreaId);
         }
 
         public List<string> CreateLedgerDimension(string dataAreaId, Vallemex_clsCreateLedgerDimensionList[] List_CreateLedgerDimension)
@@ -81,9 +85,7 @@
                 dataAreaId = dataAreaId,
                 List_CreateLedgerDimension = List_CreateLedgerDimension
             }).result;
-            // Splitting on commas gives one entry per piece, so "a,b" becomes [a, b]. An empty
-            // result gives a list holding one empty string, not an empty list.
-            return result.Split(',').ToList();
+            return SplitEntries(result, nameof(CreateLedgerDimension), dataAreaId);
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
                 List_CreateDefaultDimension = List_CreateDefaultDimension
             });
 
-            return result.result.Split(',').ToList();
+            return SplitEntries(result.result, nameof(CreateDefaultDimension), dataAreaId);
         }
 
         /// <summary>
@@ -106,10 +108,11 @@
         /// </summary>
         public List<string> GetAllAccountStructure(string dataAreaId)
         {
-            return Client.GetAllAccountStructure(new GetAllAccountStructure()
+            var result = Client.GetAllAccountStructure(new GetAllAccountStructure()
             {
                 dataAreaId = dataAreaId
-            }).result.ToList();
+            }).result;
+            return ToEntries(result, nameof(GetAllAccountStructure), dataAreaId);
         }
 
         /// <summary>
@@ -117,10 +120,43 @@
         /// </summary>
         public List<string> GetAllJournalName(string dataAreaId)
         {
-            return Client.GetAllJournalName(new GetAllJournalName()
+            var result = Client.GetAllJournalName(new GetAllJournalName()
             {
                 dataAreaId = dataAreaId
-            }).result.ToList();
+            }).result;
+            return ToEntries(result, nameof(GetAllJournalName), dataAreaId);
+        }
+
+        /// <summary>
+        /// Copies the strings returned by a lookup into a new List. A missing result is reported
+        /// as an error, so that it cannot be mistaken for a company without entries.
+        /// </summary>
+        private static List<string> ToEntries(IEnumerable<string> result, string operation, string dataAreaId)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} returned no list for company '{dataAreaId}'.");
+            }
+
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated result of a dimension-creation call. The records have been
+        /// sent by then, so the error for a missing result says that the outcome is unknown.
+        /// </summary>
+        private static List<string> SplitEntries(string result, string operation, string dataAreaId)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} returned no result for company '{dataAreaId}', so it is unknown which dimensions were created.");
+            }
+
+            // Splitting on commas gives one entry per piece, so "a,b" becomes [a, b]. An empty
+            // result gives a list holding one empty string, not an empty list.
+            return result.Split(',').ToList();
         }
     }
 }
